The rule for which waiting event plays next is tangled into one loop in `Take`. The caller's minimum priority, the global gap with its bare 2 for high priority, and the choice between two candidates are all tested entry by entry on every call. This makes the documented order, higher priority first and equals by arrival, hard to check. `Waiting` also walks the list by hand for a plain yes-or-no question. Please simplify this so the playing order is stated once and the gap rule stands by itself. Callers must notice nothing: same events taken, same order, same refusal reasons, same cooldown stamps.

`Take` answers two questions in one loop today. The first is whether an entry may play at all: it must reach `minPriority`, and it must have priority 2 or more if `now - lastAny` is still below `ModEvents.GlobalGap`. The second is which of the permitted entries goes first, and that sits in a three-part condition on `best`. Neither rule is complicated, but a reader has to take the loop apart to find them, and the ordering the class remarks promise appears only as a side effect of the comparison.

The useful observation is that both permission tests are thresholds on priority. An entry passes if its priority is at least `minPriority` and, during the gap, also at least 2. That is the same as passing one floor: `minPriority` outside the gap, the larger of `minPriority` and 2 inside it. Nothing else about the entry matters. So if the entry with the highest priority fails the floor, every other entry fails too, and if any entry passes, the highest one does.

It follows that there is no need to search at all if the list is kept in playing order. I put each accepted entry in its place when `Offer` accepts it, and `Take` then looks only at the head. Either the head reaches the floor and is removed, or the answer is null. The expiry call at the top of `Take` stays first, so a stale head never blocks a fresh entry behind it.

The order itself must match the present comparison exactly. Today a higher priority wins, then a smaller `At`, and because the comparison is strict a full tie goes to the entry earlier in the list, which is the one that arrived earlier. I express this as `PlaysBefore`, and `Insert` places the new entry in front of the first existing one that it strictly plays before, or at the end when there is none. Two entries with equal priority and equal `At` therefore stay in arrival order.

I keep the `At` comparison even though it looks redundant at first. If the clock only moves forward, arrival order and `At` order agree, and comparing priority alone would do. The caller passes its own `clock` to `Take`, and whether that value can ever jump back is something I would have to check. Comparing `At` costs one line and gives the present result in either case, so a refactor has no business dropping it.

An example with three entries makes the equivalence concrete. Say A arrives at 10 with priority 1, C at 11 with priority 1 and B at 12 with priority 2, and the last take was at 5. The existing comment gives the gap as 30 seconds. A take at 20 with a minimum of 0 is inside the gap, so the present loop passes over A and C and returns B. Under the new lines the list reads B, A, C, the floor is 2, and B at the head meets it, so B is returned as well.

Continuing from there, a take at 25 is 5 seconds after the previous one. The present loop skips both remaining entries and returns null; the new code finds A at the head with priority 1 against a floor of 2 and also returns null. At 60 the gap has passed. The present loop prefers A over C because 10 is less than 11, and the new code takes A simply because it is first. Had the caller asked for a minimum of 3 at the very start, the floor would be 3 and B would be refused, just as it is now.

I considered leaving the list in arrival order and sorting it in `Take`. `List.Sort` is not stable, so full ties could change places, and the work would be repeated on every call. A stable LINQ ordering would avoid the first problem but still rebuild the order each time for a single element. A heap or sorted set would need an extra sequence number to keep ties in order, and removal by id and expiry would become clumsier. A plain list with ordered insertion is the smallest thing that works, and `Offer` already refuses entries at `ModEvents.MaxPending`, so the insertion scan is bounded.

The gap rule goes into its own small method, `PriorityFloor`, next to the `LastAny` property, since `lastAny` is the state it depends on. It computes the floor afresh on each call, so whenever `lastAny` is set back to an earlier value the next take sees it without further bookkeeping. The bare 2 becomes `HighPriority`, a private constant, because the number now appears as a level in its own right rather than inside a comparison. At the start `lastAny` is negative infinity, so the difference is positive infinity and the gap is not in force, as before.

`Waiting` is the other hand-written walk. It returns true at the first id that starts with the prefix, which is precisely what `Exists` does, and `Offer` already uses `Exists` for its duplicate check. The ordinal comparison stays. Since the question is only whether any match exists, the new list order cannot affect its answer.

Expiry deserves a word, because a list in playing order invites a wrong shortcut. The oldest entry is no longer reliably at the front: a priority 1 entry from 10 can sit behind a priority 2 entry from 12. `Expire` therefore has to keep examining every entry, and I say so in a comment there. Removing entries from the middle leaves the relative order of the rest intact, so nothing has to be re-sorted afterwards.

For tests I would pin the order with mixed priorities offered in an unhelpful sequence, a tie on both priority and time, and an entry offered with an earlier time than one already waiting. Then come the gap cases: a normal event held back while a high one passes, a minimum above 2 still honoured during the gap, and a normal event released when the difference equals the gap exactly, since the comparison is strict. One more case should let a high-priority head expire and check that a younger, lower entry is then taken. All of these should give the same answers before and after.

@@ -8,6 +8,7 @@
     /// </summary>
     /// <remarks>
     /// Higher priority plays first; equals keep their arrival order; stale events expire.
+    /// Events are put in playing order when they are accepted, so the next one is always the first in the list.
     /// </remarks>
     public sealed class ModEventQueue
     {
@@ -20,6 +21,10 @@
             public object Data;
         }
 
+        /// <summary>From this priority on, an event may play inside the global gap.</summary>
+        private const int HighPriority = 2;
+
+        // Always in playing order, see PlaysBefore. Add through Insert only.
         private readonly List<Entry> pending = new List<Entry>();
         private readonly Dictionary<string, double> lastPlayed = new Dictionary<string, double>();
         private double lastAny = double.NegativeInfinity;
@@ -37,15 +42,14 @@
             if (lastPlayed.TryGetValue(id, out played) && now - played < cooldown) { return "cooldown"; }
             if (pending.Exists(e => e.Id == id)) { return "already waiting"; }
             if (pending.Count >= ModEvents.MaxPending) { return "queue full"; }
-            pending.Add(new Entry { Id = id, Priority = priority, Cooldown = cooldown, At = now, Data = data });
+            Insert(new Entry { Id = id, Priority = priority, Cooldown = cooldown, At = now, Data = data });
             return null;
         }
 
         /// <summary>True if an event whose id starts with prefix is already waiting in the queue.</summary>
         public bool Waiting(string prefix)
         {
-            foreach (Entry e in pending) { if (e.Id.StartsWith(prefix, StringComparison.Ordinal)) { return true; } }
-            return false;
+            return pending.Exists(e => e.Id.StartsWith(prefix, StringComparison.Ordinal));
         }
 
         /// <summary>
@@ -57,24 +61,17 @@
         public Entry Take(double now, int minPriority)
         {
             Expire(now);
-            Entry best = null;
-            foreach (Entry e in pending)
-            {
-                if (e.Priority < minPriority) { continue; }
-                // High priority, 2, is the only level that can jump the 30 second gap after any
-                // take.
-                if (e.Priority < 2 && now - lastAny < ModEvents.GlobalGap) { continue; }
-                // The comparison is strict, so among equal At times the earlier list entry wins
-                // and arrival order holds.
-                if (best == null || e.Priority > best.Priority || (e.Priority == best.Priority && e.At < best.At)) { best = e; }
-            }
-            if (best == null) { return null; }
-            pending.Remove(best);
+            if (pending.Count == 0) { return null; }
+            // The first entry has the highest priority of all, so if it is below the floor, every
+            // other entry is too.
+            Entry first = pending[0];
+            if (first.Priority < PriorityFloor(now, minPriority)) { return null; }
+            pending.RemoveAt(0);
             // Both stamps are set on take rather than on play, so a take that does not play must
             // be reverted with Undo.
-            lastPlayed[best.Id] = now;     // the cooldown runs from the take
+            lastPlayed[first.Id] = now;     // the cooldown runs from the take
             lastAny = now;
-            return best;
+            return first;
         }
 
         /// <summary>Withdraw a take whose line did not play: the cooldown is undone and the global gap restored.</summary>
@@ -90,6 +87,14 @@
         /// <summary>When any queued event was last taken.</summary>
         public double LastAny { get { return lastAny; } }
 
+        /// <summary>The lowest priority that may play now: minPriority, raised to high while the global gap runs.</summary>
+        private int PriorityFloor(double now, int minPriority)
+        {
+            // Only high priority can jump the 30 second gap after any take.
+            bool inGap = now - lastAny < ModEvents.GlobalGap;
+            return inGap ? Math.Max(minPriority, HighPriority) : minPriority;
+        }
+
         /// <summary>Remove a waiting event. True when one was removed.</summary>
         public bool Cancel(string id)
         {
@@ -97,9 +102,27 @@
             return pending.RemoveAll(e => e.Id == id) > 0;
         }
 
+        /// <summary>Put an entry in its place in the playing order.</summary>
+        private void Insert(Entry entry)
+        {
+            int index = pending.FindIndex(e => PlaysBefore(entry, e));
+            if (index < 0) { index = pending.Count; }
+            pending.Insert(index, entry);
+        }
+
+        /// <summary>The playing order: higher priority first, then the older entry.</summary>
+        private static bool PlaysBefore(Entry a, Entry b)
+        {
+            if (a.Priority != b.Priority) { return a.Priority > b.Priority; }
+            // The comparison is strict, so among equal At times a new entry goes behind the
+            // waiting ones and arrival order holds.
+            return a.At < b.At;
+        }
+
         private void Expire(double now)
         {
             // Entries older than 90 seconds are dropped once the age strictly exceeds the limit.
+            // The list is in playing order, not by age, so every entry has to be looked at.
             pending.RemoveAll(e => now - e.At > ModEvents.MaxAge);
         }
 
